When a pose, hip or held-item check in the animation tests fails, the output often says little: a bare pair of clip counts, a bare true/false, or nothing measured at all. A failure should state what the animator actually produced next to what was expected, so a blending or seating regression can be understood from the test output alone. What passes or fails must not change.

AssertPose collects the contributions above 1e-4 weight into a dictionary, then compares only the sizes with Assert.Equal. If a pose should hold two clips and a third leaks in, the failure reports 2 against 3 and never names the intruder. When the counts agree but one clip has been swapped for another, the message says that the wanted clip is missing and leaves out what plays in its place. The dictionary already holds the answer, and the failure throws it away.

AssertHip and AssertSeated are thinner still. A wrongly set hip offset fails as a mismatch of two booleans, the yaw message omits the expected value, and the hip weight check has no message. All three seating checks are bare conditions: they tell me that the grip is off the fist, but not whether by a hair or by a metre, nor whether the scale is wrong too.

I want each helper to build one description up front and hand it to every check it makes. For the pose, that is the list of playing clips and the list of expected ones, each with weight and time, with the existing per-clip wording kept in front. Writing to the console instead would separate the data from the assertion that needs it and would add noise to passing runs. The count check and the offset presence check have to become Assert.True with a message, since Assert.Equal as used here only prints the two operands. The comparisons themselves and their order stay as they are, as do all the tolerances. The cost is a few short strings built on passing runs, which is negligible here.

Take an expected pose of two clips at 0.5 each where idle also appears at 0.1. Today the output is just the counts 2 and 3; afterwards it starts with "3 clips, expected 2" and goes on to list all three playing clips by name, then the two wanted ones. For the hips, an offset of 0 where none is expected reads today as False against True; afterwards it reads "hip yaw 0 weight 0, expected yaw unset weight 0" when both weights are zero. A null nullable formats as an empty string, so I spell it out as "unset" to keep it distinct from zero.

For seating, I measure the gap, the angle and the scale error before the first check, so a position failure also reveals a bad scale. With an authored scale of (0.5, 1, 1.5) and an item left four times too large, the message carries a scale error of about 5.61. Vector text is probably rounded, so the distances are what make a near miss readable. A clip contributed twice still throws from the dictionary's Add before any description exists, and I leave that alone. No new test is needed; what matters is that each condition keeps its exact bound.

@@ -107,25 +107,37 @@
             foreach (AnimationContribution c in state.layers[0])
                 if (c.weight > 1e-4f)
                     got.Add(_clips[c.clipIndex], (c.weight, c.time));
+            // Every message below lists both whole poses, so an extra or swapped clip is named too.
+            static string Entry(AnimationClip clip, float weight, float time) => $"{clip.name} weight {weight} time {time}";
+            var playing = new List<string>();
+            foreach (var pair in got)
+                playing.Add(Entry(pair.Key, pair.Value.weight, pair.Value.time));
+            var wanted = new List<string>();
+            foreach (var (clip, weight, time) in expected)
+                wanted.Add(Entry(clip, weight, time));
+            string pose = "playing [" + string.Join(", ", playing) + "], expected [" + string.Join(", ", wanted) + "]";
             // The count check makes an extra clip fail, not only a missing one. Weight and time
             // must each match within 1e-3.
-            Assert.Equal(expected.Length, got.Count);
+            Assert.True(expected.Length == got.Count, $"{got.Count} clips, expected {expected.Length}; {pose}");
             foreach (var (clip, weight, time) in expected)
             {
-                Assert.True(got.TryGetValue(clip, out var g), $"{clip.name} missing");
-                Assert.True(Mathf.Abs(g.weight - weight) < 1e-3f, $"{clip.name} weight {g.weight}, expected {weight}");
-                Assert.True(Mathf.Abs(g.time - time) < 1e-3f, $"{clip.name} time {g.time}, expected {time}");
+                Assert.True(got.TryGetValue(clip, out var g), $"{clip.name} missing; {pose}");
+                Assert.True(Mathf.Abs(g.weight - weight) < 1e-3f, $"{clip.name} weight {g.weight}, expected {weight}; {pose}");
+                Assert.True(Mathf.Abs(g.time - time) < 1e-3f, $"{clip.name} time {g.time}, expected {time}; {pose}");
             }
         }
 
         private static void AssertHip(PawnAnimationState state, float? offset, float weight)
         {
+            // A null offset would print as nothing, so the message spells it out as unset.
+            string hip = $"hip yaw {state.hipYawOffset?.ToString() ?? "unset"} weight {state.hipRotationWeight}, "
+                + $"expected yaw {offset?.ToString() ?? "unset"} weight {weight}";
             // A null expected offset requires hipYawOffset to be unset, not zero. The offset is
             // compared within 0.01 and the weight within 0.001.
-            Assert.Equal(offset.HasValue, state.hipYawOffset.HasValue);
+            Assert.True(offset.HasValue == state.hipYawOffset.HasValue, hip);
             if (offset.HasValue)
-                Assert.True(Mathf.Abs(state.hipYawOffset.Value - offset.Value) < 1e-2f, $"hip yaw {state.hipYawOffset}");
-            Assert.True(Mathf.Abs(state.hipRotationWeight - weight) < 1e-3f);
+                Assert.True(Mathf.Abs(state.hipYawOffset.Value - offset.Value) < 1e-2f, hip);
+            Assert.True(Mathf.Abs(state.hipRotationWeight - weight) < 1e-3f, hip);
         }
 
         [Fact]
@@ -269,9 +281,15 @@
                 // Seated means the grip's world position is within 1e-4 and its rotation within
                 // 0.05 degrees of the fist's, and the item's world scale, not its local scale,
                 // equals the authored scale.
-                Assert.True(Vector3.Distance(fist.position, grip.position) < 1e-4f);
-                Assert.True(Quaternion.Angle(fist.rotation, grip.rotation) < 0.05f);
-                Assert.True(Vector3.Distance(authored, item.lossyScale) < 1e-4f);
+                // All three are measured first, so whichever check fails reports the others too.
+                float gap = Vector3.Distance(fist.position, grip.position);
+                float tilt = Quaternion.Angle(fist.rotation, grip.rotation);
+                float scaleError = Vector3.Distance(authored, item.lossyScale);
+                string seat = $"grip {gap} from the fist, turned {tilt} degrees; "
+                    + $"item scale {item.lossyScale}, expected {authored}, off by {scaleError}";
+                Assert.True(gap < 1e-4f, seat);
+                Assert.True(tilt < 0.05f, seat);
+                Assert.True(scaleError < 1e-4f, seat);
             }
             AssertSeated();
 
